Breeding without training barely mixes the parents. The crossover picks one random layer and one node in it, and only the nodes from that point to the end of that single layer come from the second parent. Every other layer is a copy of the first parent, so most children are near-clones of it. The crossover should be a true single cut: before it, the first parent; from it through the output layer, the second. It must also not break on parents of different shapes. Nodes the second parent cannot supply compatibly stay as the first parent's, with a warning.

The non-training branch of Crossover starts from copyHash(parent1Hash), so the child begins as a full copy of parent1. It then picks split as a random layer index below total, which is parent1's layer count. It picks idx as a random position among that layer's node keys. The foreach over nodesChild.Keys overwrites each node at or after position idx with parent2's weights and bias. It stops at the end of that layer. Every layer before split and every layer after it keeps parent1's values untouched.

That is a single-point crossover that forgets to continue past the point. The comment above idx says "random node from which on nodes are taken from parent2", and the training branch splices the same way: parent1's first split sets, then parent2's first total - split ones. Both suggest parent2 should supply the whole back part of the network. As written, parent2 contributes at most one partial layer.

Take a brain built the way the tests build one, randomBrainHash with 2 and 8 for HunterAI_training. Its layers hold 13, 8, 8 and 9 nodes, so total is 4. With split 1 and idx 3, the present code takes parent2's values for positions 3 to 7 of layer 1, which is five nodes. All 13 + 3 + 8 + 9 = 33 other nodes stay parent1's. The output layer, which decides behaviour most directly, is always parent1's unless split happens to land on it.

With split 0 and idx 0, only the input layer is touched. Input nodes carry no weights that mean anything, so that child is effectively a clone of parent1.

Under the new lines, split 1 and idx 3 still take positions 3 to 7 of layer 1 from parent2. They then take all of layer 2 and layer 3 as well, which is 5 + 8 + 9 = 22 nodes from parent2. Split 0 and idx 0 gives a child whose every node comes from parent2. This mirrors the training branch: there, a split of 0 hands all of the child's sets to parent2.

I keep the cut as a layer plus a node position, instead of switching to uniform crossover where every node picks a parent independently. The code already chooses its point that way, and the training branch uses the same contiguous scheme. A contiguous cut also keeps runs of nodes that evolved together within one parent intact.

So the splice becomes a loop over layerIdx from split up to total. In the split layer the position test count >= idx still applies. For every later layer the test is simply layerIdx > split, so the layer is taken whole.

nodesChild is reassigned for each layer. That is safe because the mutation block below assigns nodesChild again before using it. count is reset per layer.

The second weakness is shape. Parent2's node is looked up by parent1's layer index and parent1's node id, and the present code passes whatever GetSlice returns straight into new Boo.Lang.Hash(...) as an IDictionary. If parent2 lacks that layer or that id, mateNode is probably null. Then reading its "weights" or constructing a Hash from null probably throws, and a whole generation fails.

Even when the id exists, parent2's weights could be keyed by different ids of the previous layer. The child would then get weights its preceding layer, which may be parent1's, cannot feed. Today every brain built through randomBrainHash uses the same 2 and 8, but brains built from a brainClass's netParams are not guaranteed to match. Extending the splice over whole layers makes this more likely to matter, because many more of parent2's nodes are copied per child.

I handle that in a small helper, inheritNode. It takes parent2's weights and bias only when the mate node exists and its weight keys are exactly the child node's keys: same count, and every mate key present in the child's weights. Otherwise it leaves the node as parent1 had it and returns false. It still makes a fresh Boo.Lang.Hash from the mate's weights, as the present line does, so parent2's network is not changed by later mutation of the child.

Following copyHash, which gives every copied node a weights hash, inheritNode leaves an empty hash when the mate has none. Input nodes therefore still end up with an empty weights hash rather than null. Layers at or beyond parent2's own layer count get a null mateNodes and are kept whole. The code counts nodes that could not be inherited and logs one warning in the file's "ERROR!"-style wording when that count is positive. A silent fallback would hide a population that is really breeding incompatible brains.

Reading parent2's depth needs the same RuntimeServices chain used for total. I add a layerCount helper and use it for both parents instead of writing the expression twice.

Several comments would become false, so they change too. The one saying parent2's nodes are looked up by parent1's indices gains the note that missing ones stay parent1's. "duplicate entire hash except random node from node layer" is replaced. The class summary and a new doc comment on Crossover describe the cut.

The training branch, the missing-parent fallback, the mutation step and the final NeuralNetwork built from {"hash", childHash} all stay as they are. Callers get a NeuralNetwork exactly as before, and only which parent supplied which nodes differs.

A test should build two same-shaped parents with distinguishable weights. With mutation aside, walking the child's layers in parent1's key order, every node should equal one parent's node, and once a parent2 node appears, every later node in that layer and every node in later layers should be parent2's. A second test should breed parents of different depths or node counts, expect no exception, and expect the unmatched nodes to equal parent1's.

@@ -5,7 +5,8 @@
 /// shape, while brainClass is reached only through dynamic calls such as inputs, outputs, netParams
 /// and randomTrainingSet. Crossover breeds a child in one of two modes chosen by the parents'
 /// doTraining flag: it splices and mutates the parents' training sets onto subject, or it splices
-/// and mutates the weight hashes themselves.
+/// and mutates the weight hashes themselves, taking everything before a random crossover node from
+/// the first parent and everything from that node on from the second.
 /// </summary>
 [System.Serializable]
 public class Brain : UnityEngine.MonoBehaviour{
@@ -269,7 +270,47 @@
 		+ ", jump:" + output["jump"]);
 }
 
-//generate a new offspring given 2 parents
+/// <summary>
+/// Reads the "length" of a brain hash's "layers" array, so both parents' depths are measured the
+/// same way.
+/// </summary>
+public static int layerCount (System.Collections.Hashtable hash) {
+	return Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(hash["layers"], "length"));
+}
+/// <summary>
+/// Gives node a copy of mateNode's weights and its bias when both are wired to the same ids of the
+/// previous layer, and returns true. A missing mate, or one whose weight keys differ from node's,
+/// leaves node untouched and returns false, so a child never gets weights its layer cannot feed.
+/// Like copyHash, the node always ends up with a weights hash, empty for input nodes.
+/// </summary>
+public static bool inheritNode (System.Collections.Hashtable node, object mateNode) {
+	System.Collections.Hashtable mate = mateNode as System.Collections.Hashtable;
+	if (mate == null)
+		return false;
+	System.Collections.Hashtable weights = node["weights"] as System.Collections.Hashtable;
+	System.Collections.Hashtable mateWeights = mate["weights"] as System.Collections.Hashtable;
+	int ownCount = weights != null ? weights.Count : 0;
+	int mateCount = mateWeights != null ? mateWeights.Count : 0;
+	if (ownCount != mateCount)
+		return false;
+	if (mateWeights != null) {
+		foreach (object fromId in mateWeights.Keys) {
+			if (weights == null || !weights.ContainsKey(fromId))
+				return false;
+		}
+	}
+	//a copy: the mate's network keeps its own
+	node["weights"] = mateWeights != null ? new Boo.Lang.Hash((System.Collections.IDictionary)mateWeights) : new Boo.Lang.Hash();
+	node["bias"] = mate["bias"];
+	return true;
+}
+
+/// <summary>
+/// Breeds a child of parent1 and parent2. In training mode it builds a fresh network from
+/// brainClass's netParams and splices the parents' training sets onto subject. Otherwise it picks
+/// a random layer and a random node in it; the child keeps parent1's nodes before that point and
+/// takes parent2's from that node on through the output layer, then may mutate.
+/// </summary>
 public static NeuralNetwork Crossover (object brainClass, object parent1, object parent2, object subject = null) {
 	NeuralNetwork child = null;
 
@@ -338,10 +379,11 @@
 		UnityScript.Lang.Array layersChild;
 		System.Collections.Hashtable childHash, nodesChild = null;
 		// The layer count comes from parent1, and parent2's nodes are later looked up by parent1's
-		// layer index and node ids.
-		total = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(((System.Collections.Hashtable)parent1Hash)["layers"], "length"));
-		
-		//duplicate entire hash except random node from node layer
+		// layer index and node ids; layers and nodes parent2 cannot supply stay as parent1 has them.
+		total = layerCount(parent1Hash);
+		int mateTotal = layerCount(parent2Hash);
+		
+		//duplicate entire hash, then overwrite everything from the crossover point on with parent2
 		childHash = copyHash(parent1Hash);
 		layersChild = (UnityScript.Lang.Array)childHash["layers"];
 		
@@ -350,15 +392,27 @@
 		nodesChild = (System.Collections.Hashtable)((System.Collections.Hashtable)(layersChild[split]))["nodes"];
 		//random node from which on nodes are taken from parent2
 		idx = UnityEngine.Random.Range(0, nodesChild.Keys.Count);
-		int count = 0;
-		foreach (object id in nodesChild.Keys ) {
-			if (count >= idx) {
-				object mateNode = Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(parent2Hash["layers"], string.Empty, new object[]{split}), string.Empty, new object[]{"nodes"}), string.Empty, new object[]{id});
-				((System.Collections.Hashtable)nodesChild[id])["weights"] = new Boo.Lang.Hash((System.Collections.IDictionary)Boo.Lang.Runtime.RuntimeServices.GetSlice(mateNode, string.Empty, new object[]{"weights"})); //a copy: parent2's network keeps its own
-				((System.Collections.Hashtable)nodesChild[id])["bias"] = Boo.Lang.Runtime.RuntimeServices.GetSlice(mateNode, string.Empty, new object[]{"bias"});
+		int count;
+		int kept = 0;
+		// The split layer is taken from idx on and every later layer whole, so parent2 supplies the
+		// back part of the network the way the training branch lets parent2 supply the sets after
+		// split.
+		for (int layerIdx = split; layerIdx < total; layerIdx++) {
+			nodesChild = (System.Collections.Hashtable)((System.Collections.Hashtable)(layersChild[layerIdx]))["nodes"];
+			System.Collections.Hashtable mateNodes = null;
+			if (layerIdx < mateTotal)
+				mateNodes = Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(parent2Hash["layers"], string.Empty, new object[]{layerIdx}), string.Empty, new object[]{"nodes"}) as System.Collections.Hashtable;
+			count = 0;
+			foreach (object id in nodesChild.Keys ) {
+				if (layerIdx > split || count >= idx) {
+					if (!inheritNode((System.Collections.Hashtable)nodesChild[id], mateNodes != null ? mateNodes[id] : null))
+						kept++;
+				}
+				count++;
 			}
-			count++;
-		}
+		}
+		if (kept > 0)
+			UnityEngine.Debug.Log("WARNING! Parents differ in shape, kept " + kept + " node(s) of parent1 past the crossover point");
 		
 		//mutate 20% of the time
 		if (UnityEngine.Random.Range(0f, 1f) < 0.2f) {
